The recipe tree's branch lines do not line up with the bar and trunk they hang from. When the bar width does not divide evenly by the gaps between branches, the spacing is rounded down. The branches then creep left and the last one stops short of the bar's right end. Odd half-lengths leave the trunk and branches half a unit off the bar. A recipe with a single ingredient draws its only branch at the far left of the bar instead of under the trunk. Branches should end exactly at the bar's ends, meet the bar cleanly, and a lone branch should sit centred.

DrawBranch takes a vertical length, a horizontal length and a branch count. It gives half of len_v to the trunk above the origin and half to each branch below it. It stretches the horizontal bar to len_h and spreads nbranch copies of the branch template across that bar. All of this is done with int arithmetic, and that is where the placement goes wrong. The caller passes -iPosx * 2 as len_h and the sub-material count as nbranch. Both depend on the recipe, so uneven values are normal.

The spacing is len_h / (nbranch - 1), an integer division, and the first branch starts at -len_h / 2. With len_h 100 and four branches the spacing is 33, so the branches land at -50, -17, 16, 49. The bar runs from -50 to 50, so the last branch misses the right end by a unit. The error grows with the remainder of the division, and it leaves a gap on the right whenever there is a remainder. With len_h 192 and three branches the division is exact (96), which is probably why the existing comment's example looks right.

The vertical pieces have the same kind of problem. height_v is len_v / 2, and both the trunk centre and the branch centre are computed as height_v / 2 in integers. When height_v is odd, for example 25 from len_v 50, the trunk is centred at 12. A 25-long line centred there spans -0.5 to 24.5 and overshoots the bar. The branches are centred at -25 / 2, which C# truncates toward zero to -12. They span -24.5 to 0.5, so they cross the bar and end half a unit higher than they should. With len_v 100 everything is even, and the trunk at 25 and branches at -25 stay as they are.

The single-branch case is wrong outright. The current comment says one branch gets spacing 0 and sits at -len_h / 2, so a one-ingredient recipe shows its branch at the bar's left end while the trunk stands at x 0. The only sensible spot for a lone branch is straight under the trunk.

I want to keep the dimensions as they are. SetDimensions takes ints, and len_v / 2 as the half-length is part of the tree's established look. I only want to compute the centres in float. localPosition is a Vector3 of floats anyway, so nothing forces the rounding. I considered adjusting the spacing so it divides evenly, or padding the last gap with the remainder. Both still leave branches a bit off the bar or unevenly spaced. Float positions give exact ends and equal gaps, and a centred widget with an odd size needs a half-unit position to have whole-unit edges in any case. So I add a float half_v = height_v / 2f for both the trunk and the branches. I make diatance a float computed as (float)len_h / (nbranch - 1). I also add a start_h that is -len_h / 2f when there are several branches and 0 when there is one. The loop places branch i at start_h + i * diatance and -half_v.

With the new lines, len_h 100 and four branches give a spacing of 33.33 and positions -50, -16.67, 16.67, 50. An odd len_h of 191 with three branches now gives -95.5, 0, 95.5, which matches the bar's true ends instead of -95, 0, 95. len_v 50 puts the trunk at 12.5 and the branches at -12.5, so both meet the bar at y 0. len_h 192 with three branches still gives -96, 0, 96. One branch sits at x 0 whatever len_h is.

For nbranch 0 the loop does not run and diatance and start_h are never used, as before. Negative len_h could only come from a positive iPosx in the caller. It would just mirror the order, as it does today. The clone bookkeeping, the template hiding and the SetDimensions calls stay untouched. The comments about spacing and about the single branch become false, so I rewrite them. The header also gains a note that a lone branch goes under the trunk.

A test should call DrawBranch on the tree and read the clones' localPosition.x. With len_h 100 and four branches, the first and last should be exactly -50 and 50 and the gaps equal. With one branch, x should be 0. With len_v 50, the vertical trunk should be at 12.5 and the branches at -12.5.

@@ -2,6 +2,7 @@
  * Draws the connector lines of the recipe tree: a trunk, a horizontal bar and one vertical branch
  * per ingredient. DrawBranch finds the three template sprites on first use, destroys the branches
  * of its previous call and places new copies of the branch template, spaced evenly across the bar.
+ * A lone branch is placed straight under the trunk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,19 +60,26 @@
 
         // Half of len_v goes to the trunk, placed above the origin, and half to each branch,
         // placed below. With len_v 100, the trunk is centred at y 25 and the branches at y -25.
+        // The centres are kept as floats so that an odd half length, such as 25 from len_v 50,
+        // still puts the line ends on the bar at y 0 (centres at 12.5 and -12.5) instead of
+        // leaving them half a unit off.
         int height_v = len_v / 2;
+        float half_v = height_v / 2f;
 
         m_vertical.SetDimensions(height_v, LINEWIDTH);
-        m_vertical.transform.localPosition = new Vector3(0, height_v / 2, 0);
+        m_vertical.transform.localPosition = new Vector3(0, half_v, 0);
         m_horizontal.SetDimensions(len_h, LINEWIDTH);
         //创建树杈
 
         GameObject branchLine;
 
         // A spacing of len_h / (nbranch - 1) puts the first and last branches at the bar's ends:
-        // len_h 192 with three branches gives 96, so x = -96, 0, 96. One branch gets spacing 0 and
-        // sits at -len_h / 2.
-        int diatance = nbranch > 1 ? (len_h / (nbranch - 1)) : 0;
+        // len_h 192 with three branches gives 96, so x = -96, 0, 96. The spacing is kept as a float,
+        // since integer division would cut it short and leave the last branch short of the right
+        // end: len_h 100 with four branches gives 33.33, so x = -50, -16.67, 16.67, 50 rather than
+        // -50, -17, 16, 49. One branch has nothing to spread across and sits under the trunk at x 0.
+        float diatance = nbranch > 1 ? ((float)len_h / (nbranch - 1)) : 0f;
+        float start_h = nbranch > 1 ? -len_h / 2f : 0f;
 
         for (int i = 0; i < nbranch; i++)
         {
@@ -79,7 +87,7 @@
             branchLine.GetComponent<UISprite>().SetDimensions(height_v, LINEWIDTH);
             branchLine.transform.parent = transform.Find("branch");
             branchLine.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-            branchLine.transform.localPosition = new Vector3(-len_h / 2 + i * diatance, -height_v / 2, 0);
+            branchLine.transform.localPosition = new Vector3(start_h + i * diatance, -half_v, 0);
             NGUITools.SetActive(branchLine, true);
             m_clones.Add(branchLine);
         }
